The runtime capability profile carries a separate realtime-vectorization flag, but command gating ignores it. Every gated command, vectorization included, is allowed or refused purely on the advanced-AI flag. A profile that supports AI but not realtime vectorization still lets "vectorize" run, and the reverse case blocks it. The refusal text also never says which capability is missing.

Gating should check, for each gated command, the one capability that command actually needs. Refusal messages for gated commands should name that capability so users know why. Profiles from the two built-in tracks should keep behaving exactly as they do now.

Today RuntimeCommandSurface holds a single set, AdvancedCommands, with six keys: "vectorize", "double_line", "room_dimensions", "area_labels", "room_names" and "section_generation". CanRun lets a null, empty or whitespace key through. It then returns true whenever _profile.SupportsAdvancedAiFeatures is set. Otherwise it refuses any trimmed key found in the set, compared ignoring case. SupportsRealtimeVectorization is part of the profile, and Resolve fills it in, but nothing in the surface ever reads it. The flag is dead weight for gating, even though one of the gated commands is literally vectorization.

This works only because Resolve always sets the two flags together: both true for the modern track, both false for legacy. The profile's setters are public, though, so any code that builds or adjusts a profile by hand can set them independently. Take a profile with SupportsAdvancedAiFeatures true and SupportsRealtimeVectorization false. CanRun("vectorize") returns true today, because the AI short-circuit fires first. Flip the flags and CanRun("vectorize") returns false, even though the profile says vectorization is supported. Both answers are wrong for what the profile claims.

The fix is to tie each gated key to the single capability it requires. A small enum, RuntimeCapability, has two members: AdvancedAiFeatures and RealtimeVectorization. The HashSet becomes a case-insensitive Dictionary from key to capability. "vectorize" maps to RealtimeVectorization, and the other five map to AdvancedAiFeatures. CanRun then looks up the trimmed key. An unknown key runs, and a known key runs only if the profile supports its capability. A private Supports method translates the enum into the matching profile property.

I consider keeping the set and adding a special case for "vectorize" inside CanRun. That would fix the one key but leave the rule split across a set and an if statement. The next command needing a different capability would need another branch. A single map keeps the rule in one place and lets DescribeFallback reuse the same lookup. I also consider making the enum public. Nothing outside the surface needs it yet, so internal is enough, and IRuntimeCommandSurface keeps exactly the same CanRun and DescribeFallback signatures.

DescribeFallback currently formats one fixed sentence pair and says, in its comment, that it does not check gating. I keep that contract: it still formats text for whatever key it is given. When the key maps to a capability the profile lacks, it adds a middle sentence naming that capability: "realtime vectorization" or "advanced AI drawing features". Any other key, including blank or unknown ones, gets the existing text. I build that text from two pieces joined by a single space so it stays byte-for-byte what it is today. The comment on the method is extended to describe the extra sentence, and the header comment gains a sentence about per-command capabilities.

Here is a worked example using the legacy profile from Resolve and the key " Vectorize ". CanRun returns false before and after. The old refusal text is "Command ' Vectorize ' is not available on the legacy runtime track. Use core commands or upgrade to a newer AutoCAD host." The new text is "Command ' Vectorize ' is not available on the legacy runtime track. It requires realtime vectorization, which this track does not provide. Use core commands or upgrade to a newer AutoCAD host." The key is echoed untrimmed, as it is today, but the lookup trims it. For "room_names" on the same profile, the sentence names advanced AI drawing features instead.

A hand-built profile with SupportsAdvancedAiFeatures false and SupportsRealtimeVectorization true shows the behaviour change. CanRun("vectorize") moves from false to true. CanRun("room_names") stays false. DescribeFallback("room_names") gains the advanced-AI sentence. DescribeFallback("vectorize") keeps the plain text, because nothing is missing for it. A key like "offset" is ungated and runs on every profile, as before.

There are a few edge cases. TryGetRequiredCapability treats null or whitespace as ungated before calling Trim. That matters because DescribeFallback, unlike CanRun, has no early blank check, and a null key must not throw there. It would not have thrown before, since interpolation just prints nothing. Supports has a default branch returning false. That only matters if the enum grows without the switch being updated, and refusing is the safer choice then. The dictionary keeps the OrdinalIgnoreCase comparer, so case handling is unchanged. The modern and legacy profiles produced by Resolve give the same CanRun answers as before for every key, since their two flags always agree.

Nothing else in the file needs changes. Resolve already fills both flags, and its comment about what legacy hosts lose is still accurate. Callers of CanRun and DescribeFallback, which probably sit behind IRuntimeCommandSurface in the command layer, keep compiling. Only the refusal text for gated-and-missing keys grows by one sentence. If any caller compares that text exactly, it would need to be checked, but nothing suggests one does.

Tests should pin down several things. For each of the six keys on both Resolve profiles, the CanRun results must stay unchanged. The two mixed hand-built profiles above need checking for "vectorize" and one AI key. Trimming and case-insensitivity must hold for " Vectorize ". The refusal text should be exact for a gated-missing key, a gated-supported key, an unknown key and a null key, with the last three matching the old string exactly.

@@ -2,7 +2,8 @@
  * Turns a host's runtime track into a capability profile and uses that profile to decide which
  * command keys may run. RuntimeCapabilityResolver.Resolve builds the profile from an
  * AutoCadCompatibilityInfo, and a RuntimeCommandSurface constructed with that profile answers
- * CanRun and supplies the text shown when a command is refused.
+ * CanRun and supplies the text shown when a command is refused. Each gated command is tied to the
+ * single capability it needs, and the refusal text names that capability when the profile lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public bool SupportsRealtimeVectorization { get; set; } = false;
         public bool SupportsModernUpdateUi { get; set; } = false;
         public string Message { get; set; } = string.Empty;
+    }
+
+    internal enum RuntimeCapability
+    {
+        AdvancedAiFeatures,
+        RealtimeVectorization
     }
 
     public static class RuntimeCapabilityResolver
@@ -53,14 +60,14 @@
     public sealed class RuntimeCommandSurface : IRuntimeCommandSurface
     {
         private readonly RuntimeCapabilityProfile _profile;
-        private static readonly HashSet<string> AdvancedCommands = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, RuntimeCapability> GatedCommands = new(StringComparer.OrdinalIgnoreCase)
         {
-            "vectorize",
-            "double_line",
-            "room_dimensions",
-            "area_labels",
-            "room_names",
-            "section_generation"
+            ["vectorize"] = RuntimeCapability.RealtimeVectorization,
+            ["double_line"] = RuntimeCapability.AdvancedAiFeatures,
+            ["room_dimensions"] = RuntimeCapability.AdvancedAiFeatures,
+            ["area_labels"] = RuntimeCapability.AdvancedAiFeatures,
+            ["room_names"] = RuntimeCapability.AdvancedAiFeatures,
+            ["section_generation"] = RuntimeCapability.AdvancedAiFeatures
         };
 
         public RuntimeCommandSurface(RuntimeCapabilityProfile profile)
@@ -76,22 +83,61 @@
                 return true;
             }
 
-            if (_profile.SupportsAdvancedAiFeatures)
+            // The key is trimmed and compared ignoring case; any key outside the six listed names
+            // runs, and a listed key runs only if the profile supports the capability it needs,
+            // so " Vectorize " follows SupportsRealtimeVectorization alone.
+            if (!TryGetRequiredCapability(commandKey, out var capability))
             {
                 return true;
             }
 
-            // Reached only on a profile without advanced AI: the key is trimmed and compared
-            // ignoring case, so " Vectorize " is refused while any key outside the six listed
-            // names runs.
-            return !AdvancedCommands.Contains(commandKey.Trim());
+            return Supports(capability);
         }
 
         public string DescribeFallback(string commandKey)
         {
             // Formats the refusal text only; it does not itself check whether the command is
-            // gated.
-            return $"Command '{commandKey}' is not available on the {_profile.RuntimeTrack} runtime track. Use core commands or upgrade to a newer AutoCAD host.";
+            // gated. For a gated key whose capability the profile lacks, the text also names that
+            // capability; every other key gets the plain text.
+            var notAvailable = $"Command '{commandKey}' is not available on the {_profile.RuntimeTrack} runtime track.";
+            var advice = "Use core commands or upgrade to a newer AutoCAD host.";
+            if (TryGetRequiredCapability(commandKey, out var capability) && !Supports(capability))
+            {
+                return $"{notAvailable} It requires {DescribeCapability(capability)}, which this track does not provide. {advice}";
+            }
+
+            return $"{notAvailable} {advice}";
+        }
+
+        private bool Supports(RuntimeCapability capability)
+        {
+            switch (capability)
+            {
+                case RuntimeCapability.RealtimeVectorization:
+                    return _profile.SupportsRealtimeVectorization;
+                case RuntimeCapability.AdvancedAiFeatures:
+                    return _profile.SupportsAdvancedAiFeatures;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetRequiredCapability(string commandKey, out RuntimeCapability capability)
+        {
+            capability = default;
+            if (string.IsNullOrWhiteSpace(commandKey))
+            {
+                return false;
+            }
+
+            return GatedCommands.TryGetValue(commandKey.Trim(), out capability);
+        }
+
+        private static string DescribeCapability(RuntimeCapability capability)
+        {
+            return capability == RuntimeCapability.RealtimeVectorization
+                ? "realtime vectorization"
+                : "advanced AI drawing features";
         }
     }
 }
